Saving a backup over an existing file truncates that file first and then writes the new bytes into it. If the write fails partway (full disk, removed drive), the earlier backup is lost as well. The old backup should survive until the new one is completely on disk.

Save builds everything in memory: the JSON, the ciphertext, and the marker, salt, IV and ciphertext content followed by the HMAC. It then writes all of it with a single File.WriteAllBytes(path, ...). That call opens the target with create semantics, so an existing file is cut to zero length before any new byte lands. Overwriting is an ordinary case here. SuggestFileName produces a name that varies only with the date, so a second backup on the same day, such as PWOpener-2024-05-01.pwbackup, targets the same file as the first. Today, if the second write stops halfway, the file is left truncated. Load then rejects it, either as too short or with a failed HMAC, and the good copy from earlier that day is gone. With the new lines, the first file stays untouched until the complete new file exists.

I want to write the finished bytes to a temporary file beside the target, path + ".tmp", and only then put it in place. If the target exists, I use File.Replace(temp, path, null). Otherwise I use File.Move(temp, path). Keeping the temporary file in the same folder keeps both calls on one volume, where Replace and Move are a rename rather than a copy. Opening a FileStream and flushing does not help, because the truncation would still happen up front. Writing elsewhere and copying over the target would bring back the same window during the copy.

A finally block deletes the temporary file if it is still there, so a failed write or replace leaves no stray .tmp behind. The exceptions callers see stay IO and access exceptions, as they are today. If a user already has a file named exactly like the temporary one, that file is overwritten and removed. I accept that for such a specific name. The file format is unchanged, so Load and the existing backups are unaffected. The header comment describes what Save does, so it should mention the temporary file.

A test should save twice to the same path and load the result with the master password, which should give the second backup. It should also check that no .tmp file remains in the folder afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds, writes and reads encrypted backups of servers and their templates. Create copies servers
  * with passwords unprotected and collects the templates bound to them; Save serializes that to
- * JSON, encrypts it and appends an HMAC; Load checks the marker and the HMAC before decrypting.
+ * JSON, encrypts it, appends an HMAC and writes it through a temporary file that replaces the
+ * target only once complete; Load checks the marker and the HMAC before decrypting.
  * One PBKDF2 run over the password and salt yields 64 bytes: the first 32 are the AES key, the
  * last 32 the HMAC key. Import reuses Copy with a protecting function.
  */
@@ -77,7 +78,16 @@
             // fails verification.
             var content = Magic.Concat(salt).Concat(aes.IV).Concat(cipher).ToArray();
             using var hmac = new HMACSHA256(keys.Skip(32).ToArray());
-            File.WriteAllBytes(path, content.Concat(hmac.ComputeHash(content)).ToArray());
+            // The bytes go to a temporary file beside the target first, so a failed write never
+            // leaves a truncated file in place of an earlier backup with the same name.
+            var temp = path + ".tmp";
+            try {
+                File.WriteAllBytes(temp, content.Concat(hmac.ComputeHash(content)).ToArray());
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);
+            } finally {
+                if (File.Exists(temp)) File.Delete(temp);
+            }
         }
 
         /// <summary>Читает резервную копию; при неверном пароле или чужом файле бросает исключение с понятным текстом.</summary>
